The wave bank error test checks the repeated waveform name and the lower-case type on one engine, one after the other. Both files declare a bank named W, so the second ArgumentException could come from a name clash left by the first failed load rather than from the type. The case-sensitivity check could then pass for the wrong reason. Each error should be checked on its own, and the type check should show that the exact spelling is accepted. The XmlHelper test never checks that a present, valid value is read instead of the default. One test's name also misstates what it checks.

The test that covers load errors, LoadWaveBank_DuplicateWaveformOrUnknownType_Throws, writes two files into one TestBanks instance and loads both through the same banks.AudioEngine. The first file declares a wave bank named W with two waveforms both named A. The second declares a bank that is also named W, with type 'loadintomemory'. Both loads are expected to throw ArgumentException, one after the other, on that one engine.

The second assertion is the weak one. The comment above it says it is there to prove that a type differing from LoadIntoMemory only in case is rejected. The exception type is all it checks, though, and by the time it runs the engine has already taken a failed load of a bank called W. If the engine registers a bank before it finishes reading its waveforms, or refuses a second bank with a name it has seen, the lower-case file throws ArgumentException because of the name. The type is never read. In that case the test stays green even if the type parser were made case-insensitive. So the check the comment describes depends on engine behaviour the test neither controls nor states.

There is a second gap in the same assertion. Even on a fresh engine, an ArgumentException from a bank with no waveforms does not show that the type spelling caused it. Nothing in the test shows that "LoadIntoMemory" spelled exactly is accepted. If the type attribute were rejected for some other reason, the case test would pass just the same.

I want each error checked in isolation. The duplicate-waveform case becomes its own test with its own TestBanks, keeping the same file contents and the same expectation. The case test becomes a second test with a fresh TestBanks. There, the lower-case bank gets a name of its own, Lower, so nothing about W can be involved. After the throw, the test loads a bank with the exact spelling through the banks.LoadWaveBank helper, named Exact with one waveform A, and asserts that its Type is WaveBankType.LoadIntoMemory. The helper already produces a working bank in the first test when given "StreamFromDisk", so it is the safest way to build a valid bank here without guessing at file details. Because the names differ, the control load cannot clash with whatever the failed load might have left behind.

Compare one input under both versions. Today, suppose the engine kept a partially loaded W after the duplicate error. Then type.xml throws ArgumentException for the repeated name and the assertion passes, whatever the type parser does with 'loadintomemory'. After the split, the lower-case file is the first thing the engine ever sees. An ArgumentException from it can only come from that file's own contents, whose one unusual feature is the type spelling. The follow-up load then gives a bank whose Type equals WaveBankType.LoadIntoMemory, which shows that only the case was wrong.

I thought about also asserting that a failed load leaves nothing in banks.AudioEngine.WaveBanks. That would be a new claim about the engine that nothing here documents, and it would mix two concerns into a test about type spelling. The split already removes the interference, so I leave that assertion out.

The XmlHelper test has a related blind spot. XmlHelper_GivesDefaultWhenAbsentAndThrowsWhenMalformed calls each reader with the attribute name "Absent" and checks that the default comes back. It also checks that unparsable Volume and Pitch values throw FormatException and that an unknown PlayModeType name throws ArgumentException. No call asks for an attribute that is present and valid. A NodeAttributeToString that always returned its default would pass. So would an NodeAttributeToEnum that returned the default for every name it could parse. I add a test that loads a document with Name='Shot', Volume='-300', Pitch='1.5' and PlayModeType='Shuffle' and reads each one with a default that differs from the stored value: 5 for Volume, 2f for Pitch, "d" for Name and PlayModeType.Random for the enum. The expected results are -300, 1.5f, "Shot" and PlayModeType.Shuffle. A reader that ignored the attribute would return 5, 2f, "d" or Random and fail. These are the same values the sound bank test already reads through the loader, so the float test is exposed to the same parsing conditions as before, no more.

While I am there, I split the absent and malformed checks into separate tests as well, named XmlHelper_GivesDefaultWhenAbsent and XmlHelper_ThrowsWhenMalformed. Each asserts what its name says. The absent test keeps the document with the malformed values. That still shows an absent lookup does not trip over bad neighbouring attributes. The malformed test builds the same document and keeps all three Assert.Throws calls and the comment explaining them, unchanged. No existing assertion is dropped or loosened.

The name LoadSoundBank_WithoutName_TakesTheFileName contradicts its own comment and assertion. The comment says the bank is named by the full path it was loaded from, not just the file name, and the assertion compares Name with the full path that banks.Write returns. Someone reading a failure report would be misled about what broke. I rename it to LoadSoundBank_WithoutName_TakesTheLoadPath and leave its body alone.

The header comment of the class describes what the file covers. It needs two corrections to stay true. The two wave bank errors are now each checked in an engine of their own, and the XmlHelper readers are now also shown to read a present value. I reword that paragraph and keep its style as a plain block comment.

Nothing outside the tests changes, and no test name is referenced from other code. The renames and splits only affect how results are reported. The new tests use only members the file already calls in the same way: banks.Write, banks.LoadWaveBank, banks.AudioEngine.LoadWaveBank, WaveBank.Type and the four XmlHelper readers. The imports are unchanged, since XmlDocument, XmlNode and the Xunit asserts are already in use.

@@ -1,10 +1,11 @@
 /*
  * Checks how IceAudioEngine reads bank XML from files that TestBanks writes into a temporary
  * folder. It covers a wave bank's name, type and waveform count and its entry in the engine's
- * list, and the errors for a repeated waveform name or a type spelled in another case. It also
- * covers sound attributes, their defaults and skipped comments, the sound bank's fallback name,
- * and the XmlHelper attribute readers, which give the default for an absent attribute and throw on
- * a malformed one.
+ * list, and the errors for a repeated waveform name or a type spelled in another case, each in an
+ * engine of its own so that one failed load cannot cause the other error. It also covers sound
+ * attributes, their defaults and skipped comments, the sound bank's fallback name, and the
+ * XmlHelper attribute readers, which read a present value, give the default for an absent
+ * attribute and throw on a malformed one.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,32 @@
         }
 
         [Fact]
-        public void LoadWaveBank_DuplicateWaveformOrUnknownType_Throws()
+        public void LoadWaveBank_DuplicateWaveform_Throws()
         {
             using (TestBanks banks = new TestBanks())
             {
                 string duplicate = banks.Write("dup.xml",
                     "<WaveBank name='W' type='LoadIntoMemory'><Waveform name='A' source='a.wav'/><Waveform name='A' source='b.wav'/></WaveBank>");
-                // The type differs from LoadIntoMemory only in case, and the test expects that
-                // spelling to be rejected.
-                string unknownType = banks.Write("type.xml", "<WaveBank name='W' type='loadintomemory'/>");
 
                 Assert.Throws<ArgumentException>(() => banks.AudioEngine.LoadWaveBank(duplicate));
+            }
+        }
+
+        [Fact]
+        public void LoadWaveBank_TypeInAnotherCase_Throws()
+        {
+            using (TestBanks banks = new TestBanks())
+            {
+                // The type differs from LoadIntoMemory only in case, and the test expects that
+                // spelling to be rejected. This engine has loaded nothing before, so the error
+                // cannot come from an earlier failed load of a bank with the same name.
+                string unknownType = banks.Write("type.xml", "<WaveBank name='Lower' type='loadintomemory'/>");
+
                 Assert.Throws<ArgumentException>(() => banks.AudioEngine.LoadWaveBank(unknownType));
+
+                // The exact spelling is accepted, so the rejection above is about the case.
+                WaveBank exact = banks.LoadWaveBank("Exact", "LoadIntoMemory", "A");
+                Assert.Equal(WaveBankType.LoadIntoMemory, exact.Type);
             }
         }
 
@@ -83,7 +98,7 @@
         }
 
         [Fact]
-        public void LoadSoundBank_WithoutName_TakesTheFileName()
+        public void LoadSoundBank_WithoutName_TakesTheLoadPath()
         {
             using (TestBanks banks = new TestBanks())
             {
@@ -96,7 +111,7 @@
         }
 
         [Fact]
-        public void XmlHelper_GivesDefaultWhenAbsentAndThrowsWhenMalformed()
+        public void XmlHelper_GivesDefaultWhenAbsent()
         {
             XmlDocument dom = new XmlDocument();
             dom.LoadXml("<Sound Volume='loud' Pitch='x' PlayModeType='Loud'/>");
@@ -106,6 +121,30 @@
             Assert.Equal(2f, XmlHelper.NodeAttributeToSingle(node, "Absent", 2f));
             Assert.Equal("d", XmlHelper.NodeAttributeToString(node, "Absent", "d"));
             Assert.Equal(PlayModeType.Shuffle, XmlHelper.NodeAttributeToEnum(node, "Absent", PlayModeType.Shuffle));
+        }
+
+        [Fact]
+        public void XmlHelper_ReadsPresentValuesInsteadOfTheDefault()
+        {
+            XmlDocument dom = new XmlDocument();
+            dom.LoadXml("<Sound Name='Shot' Volume='-300' Pitch='1.5' PlayModeType='Shuffle'/>");
+            XmlNode node = dom.DocumentElement;
+
+            // Each default differs from the attribute's value, so a reader that ignored the
+            // attribute and returned its default would fail here.
+            Assert.Equal(-300, XmlHelper.NodeAttributeToInt32(node, "Volume", 5));
+            Assert.Equal(1.5f, XmlHelper.NodeAttributeToSingle(node, "Pitch", 2f));
+            Assert.Equal("Shot", XmlHelper.NodeAttributeToString(node, "Name", "d"));
+            Assert.Equal(PlayModeType.Shuffle, XmlHelper.NodeAttributeToEnum(node, "PlayModeType", PlayModeType.Random));
+        }
+
+        [Fact]
+        public void XmlHelper_ThrowsWhenMalformed()
+        {
+            XmlDocument dom = new XmlDocument();
+            dom.LoadXml("<Sound Volume='loud' Pitch='x' PlayModeType='Loud'/>");
+            XmlNode node = dom.DocumentElement;
+
             // A present but unparsable value throws instead of falling back: FormatException for
             // the numbers, ArgumentException for an enum name that matches no member.
             Assert.Throws<FormatException>(() => XmlHelper.NodeAttributeToInt32(node, "Volume", 0));
